A bonus carries a total amount and a compensation period, but nothing on the object says how many months that period covers or what the bonus comes to per month. Any screen that wants to show this has to work it out itself and guess when to refresh it. Please let a bonus report both figures, ready for binding. Months count whole, including the first and the last, and both figures are zero while the period is incomplete or runs backwards. Bound screens should be told when either figure really changes, and only then. Everything existing must behave as it does today.

The bonus holds Importe, FechaCompensacionDesde and FechaCompensacionHasta as three independent values. Each setter compares the incoming value with the stored one, stores it and announces its own property, and that is where it ends. The relation between the three, namely how long the compensation runs and what the amount means per month, is not expressed anywhere in these setters, so a view that wants it has to rebuild the arithmetic and listen to three properties at once.

The figures belong on this object because all three inputs live here, and so does the moment at which any of them changes. A converter in a view could do the division, but it would have to repeat the rule for counting months and the treatment of missing dates. I therefore add two read-only properties, MesesCompensacion and ImporteMensual, both computed on demand from the stored fields. Storing them would create a second copy that could drift from its sources.

The counting rule needs a decision. BonusService already widens the period when it builds a bonus, taking the start of the month for the first date and the end of the month for the last, so whole calendar months are the unit the program thinks in. I follow that: the year difference times twelve, plus the month difference, plus one. Counting days and dividing by thirty would give fractions that do not match how the period is used.

Take an Importe of 1200 with a period from 15 January 2023 to 10 March 2023. Today the object offers those three values and nothing derived from them. With the new properties the year difference is 0, the month difference is 2, and adding one gives 3 months, so ImporteMensual is 400. A period from 1 November 2022 to 31 January 2023 gives 12 minus 10 plus 1, again 3, which shows that crossing a year needs no special branch.

Incomplete periods matter because a form is filled in one field at a time. An untouched DateTime is DateTime.MinValue, and two untouched dates would otherwise count as one month in year 1, which is nonsense on screen. I return zero when the start date is unset. An unset end date needs no test of its own, since it is earlier than any real start and falls under the check for a reversed period. That check compares the date parts only, so a time of day on either value cannot turn a one-day period into a backwards one.

A reversed period also gives zero rather than an exception. A property read by a binding is a poor place to throw, and a user may pass through such a state while editing both dates. Zero months also has to be handled in ImporteMensual, because dividing a decimal by zero raises DivideByZeroException. With no months the monthly figure is simply zero, which reads as nothing to spread yet.

Notification is where the real care lies. The simplest approach is to announce both derived properties from all three setters whenever they store something. That would break the habit of these setters, which stay silent when nothing differs. Moving the end date from 10 March to 31 March 2023 changes the date but leaves the count at 3 and the monthly figure at 400, so only FechaCompensacionHasta should be announced. Moving it on to 30 April gives 4 months and 300, and then both derived figures should be announced as well.

To get that, each of the three setters reads the two derived values before storing, and a small private method compares them with the current ones afterwards. One shared method is better than three tailored ones. A change of Importe can never alter the month count, so the first comparison is redundant there, but it costs a little integer arithmetic and a few comparisons, and it keeps the rule in a single place. It also covers an Importe set while there is no valid period: the monthly figure is zero before and after, so nothing extra is raised.

The order of events stays friendly to existing listeners. The property that was assigned is announced first, exactly as now, and the derived ones follow. If a handler reacts to the first announcement by assigning one of the other inputs, the nested setter announces its own effect and the outer one may then announce the same figure a second time. That is harmless, since a listener only reads the current value again, and I do not think it justifies extra state.

I leave ImporteMensual unrounded. An Importe of 1000 over 3 months gives 333.33 recurring to the precision of decimal, and rounding inside the object would hide the remainder from anyone who multiplies it back. How many decimals to show is a matter for the view. This figure is also only informative: the distribution in BonusService reads Importe itself, and nothing there changes.

Two points outside this class still have to be checked. Persistence copies values between this object and the Bonus entity through a property replicator, which probably matches by name, so the entity should not already have members called MesesCompensacion or ImporteMensual with another meaning. The remote service also handles this type, and whatever carries it across should cope with properties that have no setter. The opening comment of the file describes what the setters and the constructor do, so it should mention the derived figures too.

Tests should pin the 3 months and 400 of the first example, the year crossing, a single day giving 1 month, and zero for a fresh object, for only one date set and for a reversed period. They should also record the names announced: on a new object, setting Importe and then the start date raises neither derived name, and setting a later end date raises both. Extending the end within the same month raises neither, and changing Importe over a valid period raises ImporteMensual but not MesesCompensacion. Assigning the dates in the opposite order should end with the same figures.

@@ -5,6 +5,8 @@
  * also sets FechaControl from EndOfMonth(), which makes the order of assignment matter. The
  * constructor starts Numero at 1 and creates Atrasos with its CollectionChanged event wired to
  * NotifyCollectionChanged from BaseDto. Ficha and Concepto are plain fields without notification.
+ * MesesCompensacion and ImporteMensual are computed from Importe and the two compensation dates,
+ * whose setters also notify them, again only when the computed value differs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,8 +49,11 @@
             {
                 if (value != importe)
                 {
+                    int mesesAnteriores = MesesCompensacion;
+                    decimal importeMensualAnterior = ImporteMensual;
                     importe = value;
                     NotifyOfPropertyChange(() => Importe);
+                    NotifyCompensacion(mesesAnteriores, importeMensualAnterior);
                 }
             }
         }
@@ -121,8 +126,11 @@
             {
                 if (value != fechaCompensacionDesde)
                 {
+                    int mesesAnteriores = MesesCompensacion;
+                    decimal importeMensualAnterior = ImporteMensual;
                     fechaCompensacionDesde = value;
                     NotifyOfPropertyChange(() => FechaCompensacionDesde);
+                    NotifyCompensacion(mesesAnteriores, importeMensualAnterior);
                 }
             }
         }
@@ -137,8 +145,11 @@
             {
                 if (value != fechaCompensacionHasta)
                 {
+                    int mesesAnteriores = MesesCompensacion;
+                    decimal importeMensualAnterior = ImporteMensual;
                     fechaCompensacionHasta = value;
                     NotifyOfPropertyChange(() => FechaCompensacionHasta);
+                    NotifyCompensacion(mesesAnteriores, importeMensualAnterior);
                 }
             }
         }
@@ -287,6 +298,40 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Number of calendar months in the compensation period, counting the first and the last
+        /// one whole whatever their day. Zero while either date is unset or when
+        /// FechaCompensacionHasta falls on an earlier day than FechaCompensacionDesde.
+        /// </summary>
+        public int MesesCompensacion
+        {
+            get
+            {
+                // An unset end date is DateTime.MinValue, so the second check covers it.
+                if (fechaCompensacionDesde == DateTime.MinValue
+                    || fechaCompensacionHasta.Date < fechaCompensacionDesde.Date)
+                    return 0;
+
+                return (fechaCompensacionHasta.Year - fechaCompensacionDesde.Year) * 12
+                    + fechaCompensacionHasta.Month - fechaCompensacionDesde.Month + 1;
+            }
+        }
+
+        /// <summary>
+        /// Importe spread evenly over MesesCompensacion, without rounding. Zero when the
+        /// compensation period has no months.
+        /// </summary>
+        public decimal ImporteMensual
+        {
+            get
+            {
+                int meses = MesesCompensacion;
+                if (meses == 0)
+                    return 0;
+                return importe / meses;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -295,6 +340,22 @@
         public void SetId(int id)
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Notifies the computed compensation values that differ from the ones read before the
+        /// calling setter stored its new value.
+        /// </summary>
+        private void NotifyCompensacion(int mesesAnteriores, decimal importeMensualAnterior)
+        {
+            if (MesesCompensacion != mesesAnteriores)
+            {
+                NotifyOfPropertyChange(() => MesesCompensacion);
+            }
+            if (ImporteMensual != importeMensualAnterior)
+            {
+                NotifyOfPropertyChange(() => ImporteMensual);
+            }
         }
     }
 }
